In the automation flow diagram, the step that prompts the user only says that parameters are asked for, not which ones. A reader has to guess them from the general variables step, where they are mixed with everything else. The prompt step should also name the parameters the user will see, shortening long lists as the variables steps do. Existing translations of the prompt text must keep working.

The prompt node appears when at least one enabled variable is of type `UserParameters` and visible. The filtered list `userParameters` is already at hand there, but it is used only for the `Any()` test and for `First()`, which is handed over as the node's item. The text is the fixed "Ask the user for the parameters". The next node lists `variables`, which holds every enabled variable, so the prompted ones appear there without anything to tell them apart.

Take an automation with the enabled variables Customer and DueDate, both visible user parameters, and Total of another type. Today the prompt node reads "Ask the user for the parameters" and the following one "Variables: Customer, DueDate, Total". With the change the prompt node has a second line, "Customer, DueDate", and the variables node reads exactly as before. I considered taking the user parameters out of the variables node, since they would now be named twice. That would alter a node that is correct as it stands, and hidden user parameters would still have to be listed there, so I leave it alone.

The names need the same shortening that `AddVariables` performs: take the first `MaxListedNames`, resolve each through `NameOf`, and close with "…" if there are more. Copying that into the prompt branch would let the two lists drift apart, so I move it into a small helper, `ListNames`, which both places call. With six variables a to f it gives "a, b, c, d, …", which is what the variables node shows today. The helper takes an `IReadOnlyCollection`, because it needs the count as well as the items and both callers already hold a materialised list.

For the text itself, a "{0}" placeholder in the prompt string would match the "Variables: {0}" format, but the string is looked up by the key `Diagram_UserParameters`. A translation already stored under that key probably has no placeholder, and formatting it would silently drop the names. Appending `Environment.NewLine` and the names keeps every translation usable as it is and needs no new key. A separate line also keeps the instruction readable when the list is long. I expect the node to grow with its text, but it is worth checking on a real diagram that the second line fits inside the slanted `Data` shape.

The list cannot be empty in the prompt branch because of the `Any()` guard, and `AddVariables` still returns early when it has nothing to show. A hidden or disabled user parameter is not named in the prompt, since the filter already excludes it. A test should pin down the two-line text for two visible parameters, the trailing "…" when there are more than `MaxListedNames`, no "…" at exactly that number, and a hidden parameter missing from the prompt while still present in the variables node. It should also confirm that the variables node's text is unchanged for both short and long lists.

@@ -93,10 +93,14 @@
         // user parameter is visible.
         var variables = automation.Variables.Where(v => v.Enabled).ToList();
         var userParameters = variables.Where(v => v.Type == AutomationInputType.UserParameters && v.IsVisible).ToList();
-        if (userParameters.Any())
-            current = Then(current, AddNode(BasicFlowchartShapes.Data,
-                Text("Diagram_UserParameters", "Ask the user for the parameters"), NodeKind.Process,
+        if (userParameters.Any()) {
+            // The names are appended on their own line rather than through a placeholder, so
+            // existing translations of the prompt text stay valid.
+            var prompt = Text("Diagram_UserParameters", "Ask the user for the parameters") +
+                         Environment.NewLine + ListNames(userParameters);
+            current = Then(current, AddNode(BasicFlowchartShapes.Data, prompt, NodeKind.Process,
                 userParameters.First()));
+        }
         current = AddVariables(current, variables, Text("Diagram_Variables", "Variables: {0}"));
 
         var skipped = new List<Outlet>();
@@ -214,11 +218,19 @@
         var list = variables.ToList();
         if (!list.Any())
             return outlets;
-        var names = list.Take(MaxListedNames).Select(NameOf).ToList();
-        if (list.Count > MaxListedNames)
+        return Then(outlets, AddNode(BasicFlowchartShapes.Process,
+            string.Format(format, ListNames(list)), NodeKind.Process, list.First()));
+    }
+
+    /// <summary>
+    /// Joins the first MaxListedNames names and ends with "…" when there are more, e.g. six
+    /// variables give "a, b, c, d, …".
+    /// </summary>
+    static string ListNames(IReadOnlyCollection<AutomationVariable> variables) {
+        var names = variables.Take(MaxListedNames).Select(NameOf).ToList();
+        if (variables.Count > MaxListedNames)
             names.Add("…");
-        return Then(outlets, AddNode(BasicFlowchartShapes.Process,
-            string.Format(format, string.Join(", ", names)), NodeKind.Process, list.First()));
+        return string.Join(", ", names);
     }
 
     /// <summary>
